The recent forms section of the Change Control dashboard always lists the ten newest forms, whatever their state. When newer forms have pushed an overdue or unreviewed one out of those ten, the page gives its count but not which form it is, and the only way to find out is to leave for the grid.

Let users narrow the recent section in place to under review, approved or overdue forms, or go back to all. Each choice shows the ten newest of that group, by the same rules as the counters, without fetching again. The page still opens on all forms.

The page fetches one sequence into ccfList, counts it four ways, and then builds RecentCCFs from the same sequence by sorting on Id descending and taking ten. The counters know about review, approved and overdue forms, but the recent list selects its forms by none of these. It takes the top ten Ids and stops there.

That hurts most for overdue forms. A form counts as overdue only when it was created at least two calendar months ago, while the recent list favours the highest Ids, which are probably the newest forms. On a page with any steady flow the two hardly overlap, so the overdue counter can show a number while no card below it belongs to that number.

Take twelve forms with Ids 1 to 12. Id 1 has the status "Open" and was created three months ago, and all the others are "Closed". Today OverdueCCF is 1, UnderReviewCCF is 1 and ApprovedCCF is 11, while RecentCCFs holds Ids 12 down to 3. The one form that needs attention is counted twice and shown nowhere. With a group choice, picking overdue gives a list holding only Id 1, picking under review gives the same single form, and picking approved gives Ids 12 down to 3. The starting choice still gives 12 down to 3, as now.

The order of operations matters here. The filter has to run before the sort and the cap, not on the ten items already chosen. Narrowing the existing RecentCCFs to overdue in that example would give an empty list, since Id 1 has already been cut. So the work has to start from ccfList each time, with a Where placed ahead of OrderByDescending.

The three rules currently live as lambdas inside the Count calls. Copying them into a second place would let the counter and the list drift apart, which is the worst result for this feature: a counter saying three above a list showing two. I therefore move them into one method, MatchesType, that takes a form and a group name, and have both the counters and the list ask it. The conditions themselves stay word for word, so every counter keeps its value.

For the group names I reuse the strings the counter buttons already pass to NavigateToCCFGrid, such as "overdue". A separate enum would be tidier in isolation, but it would give the same four ideas a second vocabulary on one page. Any name other than the three specific ones matches every form, which is what "total" means.

I considered making the counter buttons themselves filter the recent list. They already navigate to the grid, and taking that away would change what a click does for people who rely on it. A small row of extra buttons under the recent heading leaves those alone and sits next to the cards it affects. The active choice is drawn filled and the rest outlined, so the state can be read without another label.

The choice also has to work without another fetch. The field is declared only as IEnumerable, and the service probably hands back a query that runs each time it is enumerated. That would turn every click on a group into another trip to the data. Calling ToList on the awaited result pins the rows in memory once, and everything after that, including the counters, reads the same snapshot. The field keeps its declared type.

There is a timing case around the await. Blazor can render the page while the fetch is pending, so a user can click a group before ccfList has been assigned, and a null field would make that click throw. Starting ccfList as an empty list makes an early click produce an empty recent list instead. The click also records the chosen group in recentType, and OnInitializedAsync fills the list from that field once the data arrives, so the early choice survives.

Some edge cases follow from the rules as they stand. The groups are not exclusive: a form with the status "Approved - Pending Closure" contains both "Pending" and "Approved", so it is counted in both today and will appear under both choices. A form with a null status and an old enough date appears only under overdue and under all. A form without a CreatedDate can never be overdue. None of this is new behaviour; it simply becomes visible as cards.

While moving the comment about overlapping counters I notice that its example is wrong. It says "Pending Approval" is also counted as approved, but that text does not contain "Approved", so only the review rule matches it. I replace the example with one that really falls in both groups. Two other comments point at OnInitializedAsync for the overdue rule and for the cap of ten, and they need to name the methods where those now live.

On rendering, the new buttons go in their own column after the heading column, inside the same row. Their frames take sequence numbers from 181 to 189, which keeps the order ascending within that fragment and renumbers nothing. The loop reuses its numbers on each pass over a fixed set of four. Each click callback captures its own group name because the foreach variables are fresh per pass, and using the component as the receiver triggers the render that shows the new cards and moves the filled style.

An empty group shows no cards under the heading. I leave it that way, because the matching counter reads 0 on the same page, and a message would also have to tell an empty result from a fetch still in progress. The heading text keeps saying the last ten, which holds for every choice, since the cap applies after the filter and a smaller group just shows all its forms.

ChangeControlTests renders this component directly, and that keeps working because no parameter or injected service is added. The render does gain four buttons after the existing quick actions, so any assertion there that counts buttons still has to be checked. New tests should pin the twelve-form example, where overdue yields Id 1 although it is outside the overall top ten; a group with more than ten members, capped and in descending Id order; a form created exactly two months ago, which belongs to overdue; a return to all, which restores the first list; and a group picked before the fetch completes, which must still be in force afterwards. A check that the service is called once across several clicks would guard the in-memory promise.

@@ -4,8 +4,9 @@
  * ten-item recent list from that list and stores them in fields. BuildRenderTree reads only those
  * fields, so what it shows reflects the data as of initialization. The rendered page has a header
  * card with a create button, four counter buttons that open the grid with a type filter, a row of
- * quick-action buttons, and one card per recent form. Navigation is done by the small handler
- * methods, which all go through NavigationManager.
+ * quick-action buttons, a row of buttons that pick which group of forms the recent list covers, and
+ * one card per recent form. Navigation is done by the small handler methods, which all go through
+ * NavigationManager; picking a group stays on the page and works on the list already fetched.
  */
 using BriviTro.Data;
 using BriviTro.Models.AOLCCF;
@@ -33,9 +34,25 @@
     {
         /// <summary>
         /// Holds the full result of the single fetch; every counter and the recent list below are
-        /// computed in memory from it.
-        /// </summary>
-        protected IEnumerable<ChangeControlMaster> ccfList;
+        /// computed in memory from it. Starts empty rather than null so that a recent group can be
+        /// picked before the fetch finishes.
+        /// </summary>
+        protected IEnumerable<ChangeControlMaster> ccfList = new List<ChangeControlMaster>();
+        /// <summary>
+        /// The group the recent list currently covers; one of the Type values in recentTypes.
+        /// </summary>
+        protected string recentType = "total";
+        /// <summary>
+        /// The groups offered above the recent list, in display order. The Type values are the same
+        /// literals that the counter buttons pass to the grid.
+        /// </summary>
+        private static readonly (string Type, string Label)[] recentTypes =
+        {
+            ("total", "All"),
+            ("review", "Under Review"),
+            ("approved", "Approved"),
+            ("overdue", "Overdue")
+        };
         /// <summary>
         /// These four counters are set once in OnInitializedAsync and are only read by
         /// BuildRenderTree for the counter button captions; they stay 0 on any render that happens
@@ -82,48 +99,77 @@
         protected override async Task OnInitializedAsync()
         {
             // An empty Query is passed, so no filter, order or paging is set here and all counting
-            // happens on the returned sequence.
-            ccfList = await AOLCCFService.GetChangeControlMasters(new Query { });
+            // happens on the returned sequence. ToList keeps the rows in memory, so picking another
+            // recent group later does not evaluate the sequence again.
+            ccfList = (await AOLCCFService.GetChangeControlMasters(new Query { })).ToList();
 
             // An empty result gives 0 for every counter and an empty recent list; nothing here
             // throws on zero items.
             TotalCCF = ccfList.Count();
 
+            UnderReviewCCF = ccfList.Count(x => MatchesType(x, "review"));
+            ApprovedCCF = ccfList.Count(x => MatchesType(x, "approved"));
+            OverdueCCF = ccfList.Count(x => MatchesType(x, "overdue"));
+
+            // Uses the stored group, so one picked while the fetch was pending is kept.
+            ShowRecentCCFs(recentType);
+        }
+
+        /// <summary>
+        /// Tells whether a form belongs to the group named by type. The counters and the recent
+        /// list both use it, so a group means the same in both places.
+        /// </summary>
+        protected static bool MatchesType(ChangeControlMaster x, string type) => type switch
+        {
             // Matching uses string.Contains, which is ordinal and case-sensitive, so "in review"
             // does not match. A form matches if its status contains any one of the three words;
-            // for example "Pending Approval" counts here because of "Pending" and is also counted
-            // as approved below, so the four counters are not mutually exclusive and need not add
-            // up to TotalCCF.
-            UnderReviewCCF = ccfList.Count(x =>
+            // for example "Approved - Pending Closure" counts here because of "Pending" and is
+            // also counted as approved below, so the four counters are not mutually exclusive and
+            // need not add up to TotalCCF.
+            "review" =>
                 x.WorkflowStatus != null &&
                 (
                     x.WorkflowStatus.Contains("Review") ||
                     x.WorkflowStatus.Contains("Pending") ||
                     x.WorkflowStatus.Contains("Open")
-                ));
+                ),
 
             // A status containing "Closed" counts as approved even without the word "Approved";
-            // null statuses are excluded by the null check, as in the counter above.
-            ApprovedCCF = ccfList.Count(x =>
+            // null statuses are excluded by the null check, as in the group above.
+            "approved" =>
                 x.WorkflowStatus != null &&
                 (
                     x.WorkflowStatus.Contains("Approved") ||
                     x.WorkflowStatus.Contains("Closed")
-                ));
+                ),
 
             // The cutoff is today minus two calendar months, and the comparison drops the time of
             // day, so a form created exactly two months ago already counts. AddMonths clamps to
             // the last valid day, so on the 31st the cutoff falls on the target month's last day.
             // A form with a null or empty status counts as overdue if it is old enough, while one
             // whose status contains "Closed" never does; forms with no CreatedDate are skipped.
-            OverdueCCF = ccfList.Count(x =>
+            "overdue" =>
                 x.CreatedDate != null &&
                 x.CreatedDate.Value.Date <= DateTime.Today.AddMonths(-2) &&
-                (string.IsNullOrEmpty(x.WorkflowStatus) || !x.WorkflowStatus.Contains("Closed")));
+                (string.IsNullOrEmpty(x.WorkflowStatus) || !x.WorkflowStatus.Contains("Closed")),
+
+            // "total", like any other value, covers every form.
+            _ => true
+        };
+
+        /// <summary>
+        /// Fills the recent list with the newest forms of one group. It reads only ccfList, so
+        /// picking a group fetches nothing.
+        /// </summary>
+        protected void ShowRecentCCFs(string type)
+        {
+            recentType = type;
+
             // Recency is taken from the highest Id values, not from CreatedDate, so the list order
-            // follows Id even if dates disagree. With fewer than ten forms, Take returns all of
-            // them.
+            // follows Id even if dates disagree. The group is applied before Take, so the cap
+            // counts only its forms; with fewer than ten of them, Take returns all.
             RecentCCFs = ccfList
+     .Where(x => MatchesType(x, type))
      .OrderByDescending(x => x.Id)
      .Take(10)
      .Select(x => new RecentCCFDto
@@ -326,7 +372,7 @@
                 statsRow.AddAttribute(69, "class", "rz-col");
                 statsRow.OpenComponent<RadzenButton>(70);
                 // OVERDUE counts forms older than two months that are not closed; see the rule in
-                // OnInitializedAsync.
+                // MatchesType.
                 statsRow.AddComponentParameter(71, "Text", $"OVERDUE ({OverdueCCF})");
                 statsRow.AddComponentParameter(72, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToCCFGrid("overdue")));
                 statsRow.AddComponentParameter(73, "ButtonStyle", ButtonStyle.Danger);
@@ -438,10 +484,28 @@
                 {
                     headingColumn.OpenComponent<RadzenText>(141);
                     // The heading states ten because RecentCCFs is capped by Take(10) in
-                    // OnInitializedAsync.
+                    // ShowRecentCCFs.
                     headingColumn.AddComponentParameter(142, "Text", "Recent Change Control Forms (Last 10)");
                     headingColumn.AddComponentParameter(143, "TextStyle", TextStyle.H5);
                     headingColumn.CloseComponent();
+                }));
+                headingRow.CloseComponent();
+
+                headingRow.OpenComponent<RadzenColumn>(181);
+                headingRow.AddComponentParameter(182, "Size", (int?)12);
+                headingRow.AddAttribute(183, "ChildContent", (RenderFragment)(filterColumn =>
+                {
+                    // One button per group; the filled one is the group shown below.
+                    foreach (var (type, label) in recentTypes)
+                    {
+                        filterColumn.OpenComponent<RadzenButton>(184);
+                        filterColumn.AddComponentParameter(185, "Text", label);
+                        filterColumn.AddComponentParameter(186, "Size", ButtonSize.Small);
+                        filterColumn.AddComponentParameter(187, "Variant", type == recentType ? Variant.Filled : Variant.Outlined);
+                        filterColumn.AddComponentParameter(188, "Style", "margin-right:8px");
+                        filterColumn.AddComponentParameter(189, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowRecentCCFs(type)));
+                        filterColumn.CloseComponent();
+                    }
                 }));
                 headingRow.CloseComponent();
             }));
